The form for splitting off a period of data always proposes the same name for the new database, even when an earlier split already took it. Anyone splitting a second time has to invent a name. The form should open with a name that is still free.

When the form loads, `txtTen.Text` is set to `BienTc.dbName + "_TACH"` without looking at which databases already exist. That suits the first split. Splitting is naturally repeated, though, for instance once per year, and from the second time on the proposal is a name already in use. Accepting it is probably refused further on, so the default only costs the user a failed attempt.

I want the proposal itself to be free. `Config.check_DB` takes a name and the connection and tells whether such a database exists, so asking it for each candidate is enough. Numbering from 2 keeps names short and close to the present one. A date or time suffix would also avoid most clashes, but it would change the proposal even for a first split, where nothing is wrong today. With an open database called KETOAN and no earlier split, both the present and the new lines propose KETOAN_TACH. If KETOAN_TACH exists, the present line still proposes it, while the new code gives KETOAN_TACH2. If that is taken too, it gives KETOAN_TACH3.

The lookup now happens while the form opens, so a failing query must not keep the form from appearing. I catch the exception, write it to the error log and keep the candidate reached so far, which is the plain `_TACH` name when the very first check fails. I also stop counting at 99, so the loop ends even if every check answers yes. In that extreme case the last name is proposed without being checked, which is acceptable because the box only holds a suggestion and the name still has to be checked on acceptance.

The description proposed in `txtMota` stays as it is, so two splits start with the same description unless the user changes it. A test should pin down three cases: no earlier split, `_TACH` taken, and both `_TACH` and `_TACH2` taken. A failing lookup should also leave the form usable with a name in the box.

@@ -46,7 +46,7 @@
             // The range defaults to the whole working year.
             deTu.DateTime = new DateTime(BienTc.namLamViec, 1, 1);
             deDen.DateTime = new DateTime(BienTc.namLamViec, 12, 31);
-            txtTen.Text = BienTc.dbName + "_TACH";
+            txtTen.Text = tenGoiY();
             txtMota.Text = BienTc.csdl_des + " (" + BienTc.rm.GetString("mnuDulieu_Tach") + ")";
         }
 
@@ -129,6 +129,27 @@
             }
         }
 
+        /// <summary>
+        /// Name proposed for the copy: the open database's name with _TACH, or with _TACH2, _TACH3
+        /// and so on (up to _TACH99) when the names before it are taken.
+        /// </summary>
+        private string tenGoiY()
+        {
+            string goc = BienTc.dbName + "_TACH";
+            string ten = goc;
+            try
+            {
+                for (int i = 2; i <= 99 && Config.check_DB(ten, conn); i++)
+                    ten = goc + i;
+            }
+            catch (Exception ex)
+            {
+                // It is only a suggestion, so a failed lookup must not keep the form from opening.
+                Config.Errlog("frmTAX", ex.Message);
+            }
+            return ten;
+        }
+
         private void sbtnThoat_Click(object sender, EventArgs e)
         {
             Close();
